Correcting only the capitalisation of a choice on a custom property definition, say "red" to "Red", currently deletes every stored value that uses the old spelling, so all tagged items silently lose that value. When an update replaces a choice with one differing only in letter case, the stored values should survive and take the new spelling. Where the match is ambiguous because several removed or several new choices differ only by case, values should still be deleted as today. Choices that are really removed, and object types that are removed, must keep deleting their values, including values whose choice is also respelled.

The update of a custom property definition compares the persisted choice values with the incoming ones through Except, which uses the default string equality. That equality is case sensitive, so a choice whose capitalisation changes looks like one choice removed and an unrelated one added. The removed half goes to RemoveValues, which collects every stored value equal to the old spelling and deletes it. Nothing in that path notices that the incoming list still holds the same word.

Take a definition with choices red and blue, updated to Red and blue. Today removedChoiceValues is a list holding red, RemoveValues runs, and each CustomPropertyValue whose Value is red is deleted. The definition is then saved with Red, which nothing uses any more. With the new behaviour the pair red to Red is recognised, red leaves the removed list, and the same stored values end up with Value set to Red. A plain removal, red and blue updated to blue, finds no counterpart and deletes the red values exactly as before.

The simplest idea is to pass a case-insensitive comparer to Except. That would stop the deletion, but the stored values would keep saying red while the definition offers only Red. Since RemoveValues matches with an exact comparison, a later removal of Red would then miss them and leave orphans behind, which is precisely what this repository exists to prevent. So keeping the values is only half of the job; they also have to take the new spelling.

I therefore keep the case-sensitive difference as it is and look for recased choices inside its result. The removed choices are grouped ignoring case, and each group is checked against the choices that are new in the incoming definition. Ordinal case-insensitive comparison is the right one here, because the outcome should not depend on the culture of the server's thread.

The rule has to be strict about ambiguity. If the persisted list holds both red and RED and the update leaves only Red, merging the two could give one entity the same value twice. If red is replaced by both Red and RED, there is no good reason to prefer either. So a choice counts as recased only when exactly one removed and exactly one added choice share the word; everything else falls through to today's deletion. When red and Red both exist and red is dropped, Red is not an added choice, so red is still treated as removed.

Removed object types need care, since one update can both respell a choice and drop an object type. A red value attached to an App must go when App leaves ObjectTypes, even though red becomes Red. The deletion runs first, and the persisted definition's collection may well still contain the deleted values afterwards, so saving everything that matches red could try to update a row that is gone. For that reason RemoveValues hands back the distinct IDs it deleted, and the respelling skips them. The call from the delete path can ignore the result, so deleting a definition is unaffected.

Timing matters too. The respelled values are saved after the base update of the definitions, still inside the same transaction. A value probably gets validated against the choices of its definition, and saving it earlier would present Red while the definition still lists red. I have to check how that validation reads the definition, but saving afterwards is the safe order either way. If the value update fails, the exception leaves the transaction's action, so the definition change should not survive without its values.

Saving goes through the value repository that already performs the deletes, with UpdateMany and one batch for all pairs, rather than one call per value. It runs under elevated privileges for the same reason the deletion does: someone allowed to change the definition may not hold rights on every value that refers to it. When nothing is respelled, no update call is made, so ordinary definition updates do no extra writing.

The surface stays the same for the rest of the program. The injection module registers this repository for CustomPropertyDefinition, and neither its constructor nor its public methods change. What a caller does notice is that values survive a change of capitalisation and read back in the new spelling. The comments that describe the class as only deleting values become incomplete, so they have to mention the respelling as well.

Tests should pin down the red to Red case by checking that no value is deleted and that the stored one now reads Red. Others should cover a true removal, both ambiguous shapes, and an update that respells a choice while dropping an object type, where the attached value is deleted and never passed to UpdateMany. A last one should update two definitions together and check that the values are saved only after the definitions are.

@@ -6,7 +6,7 @@
  * unpublish and stream-move permissions, and then runs the base update. Deletes clear TargetAppId
  * on apps that point at the deleted ones and then write audit entries.
  * CustomPropertyDefinitionRepository deletes stored values that a definition change or delete
- * would leave behind.
+ * would leave behind, and respells them when a choice only changes letter case.
  */
 using Autofac;
 using Garvovex.Sense.Common;
@@ -432,7 +432,8 @@
 
     /// <summary>
     /// Definition repository that deletes stored values which would no longer match their
-    /// definition after an update or delete.
+    /// definition after an update or delete. Values of a choice that only changes letter case are
+    /// kept and take the new spelling.
     /// </summary>
     internal class CustomPropertyDefinitionRepository : ModelRepository<CustomPropertyDefinition>, ICustomPropertyDefinitionRepository
     {
@@ -472,7 +473,8 @@
 
         /// <summary>
         /// Within one transaction, works out per pair which choice values and object types the
-        /// update drops, deletes the matching values, then runs the base update.
+        /// update drops, deletes the matching values, then runs the base update. Values of choices
+        /// that only change letter case are saved with the new spelling after the base update.
         /// </summary>
         protected override IEnumerable<CustomPropertyDefinition> ExecuteUpdateMany(IEnumerable<RepositoryObjectPair<CustomPropertyDefinition>> itemPairs)
         {
@@ -480,6 +482,8 @@
 
             TransactionUtility.RunInTransaction(() =>
             {
+                var recasedValues = new List<CustomPropertyValue>();
+
                 foreach (var pair in itemPairs)
                 {
                     CustomPropertyDefinition item = pair.Item;
@@ -492,14 +496,32 @@
                     // its CustomPropertyValues are the stored ones.
                     List<string> removedObjectTypes = persistedItem.ObjectTypes.Except(item.ObjectTypes).ToList();
 
+                    // A choice that only changes letter case is respelled, not removed.
+                    Dictionary<string, string> recasedChoices = FindRecasedChoices(removedChoiceValues, item.ChoiceValues.Except(persistedItem.ChoiceValues));
+                    removedChoiceValues.RemoveAll(choiceValue => recasedChoices.ContainsKey(choiceValue));
+
+                    var removedValueIds = new List<Guid>();
                     if (removedChoiceValues.Any() || removedObjectTypes.Any())
                     {
-                        RemoveValues(persistedItem, removedChoiceValues, removedObjectTypes);
-
+                        removedValueIds = RemoveValues(persistedItem, removedChoiceValues, removedObjectTypes);
                     }
+
+                    if (recasedChoices.Any())
+                    {
+                        recasedValues.AddRange(RecaseValues(persistedItem, recasedChoices, removedValueIds));
+                    }
                 }
 
                 ret = base.ExecuteUpdateMany(itemPairs).ToList();
+
+                // Saved last, so that the definitions already offer the new spelling.
+                if (recasedValues.Any())
+                {
+                    using (Privileges.ElevatePrivileges())
+                    {
+                        _custPropertyValueRepository.UpdateMany(recasedValues, false);
+                    }
+                }
             });
 
             return ret;
@@ -530,9 +552,9 @@
         /// <summary>
         /// With elevated privileges, collects value IDs that match a removed choice. When object
         /// types are given, it also collects values whose navigational property named after a
-        /// removed type is set, then deletes each distinct ID once.
-        /// </summary>
-        private void RemoveValues(CustomPropertyDefinition item, IEnumerable<string> choiceValues, IEnumerable<string> objectTypes = null)
+        /// removed type is set, then deletes each distinct ID once and returns the deleted IDs.
+        /// </summary>
+        private List<Guid> RemoveValues(CustomPropertyDefinition item, IEnumerable<string> choiceValues, IEnumerable<string> objectTypes = null)
         {
             using (Privileges.ElevatePrivileges())
             {
@@ -560,10 +582,48 @@
 
                 // Distinct stops a value that matches both a choice and an object type from being
                 // deleted twice.
-                foreach (var customPropertyID in customPropertyToDelete.Distinct())
+                List<Guid> removedValueIds = customPropertyToDelete.Distinct().ToList();
+                foreach (var customPropertyID in removedValueIds)
                 {
                     _custPropertyValueRepository.Delete(customPropertyID);
                 }
+
+                return removedValueIds;
+            }
+        }
+
+        /// <summary>
+        /// Maps each removed choice to the added choice that differs from it only in letter case.
+        /// Choices are left out when several removed or several added ones share the same word.
+        /// </summary>
+        private static Dictionary<string, string> FindRecasedChoices(IEnumerable<string> removedChoiceValues, IEnumerable<string> addedChoiceValues)
+        {
+            var addedLookup = addedChoiceValues.ToLookup(value => value, StringComparer.OrdinalIgnoreCase);
+
+            return removedChoiceValues
+                .GroupBy(value => value, StringComparer.OrdinalIgnoreCase)
+                .Where(removed => removed.Count() == 1 && addedLookup[removed.Key].Count() == 1)
+                .ToDictionary(removed => removed.Key, removed => addedLookup[removed.Key].Single());
+        }
+
+        /// <summary>
+        /// Gives the stored values of recased choices their new spelling and returns them unsaved.
+        /// Values that were just deleted are skipped.
+        /// </summary>
+        private List<CustomPropertyValue> RecaseValues(CustomPropertyDefinition item, Dictionary<string, string> recasedChoices, List<Guid> removedValueIds)
+        {
+            using (Privileges.ElevatePrivileges())
+            {
+                List<CustomPropertyValue> values = item.CustomPropertyValues
+                    .Where(cpValue => cpValue.Value != null && recasedChoices.ContainsKey(cpValue.Value) && !removedValueIds.Contains(cpValue.ID))
+                    .ToList();
+
+                foreach (var cpValue in values)
+                {
+                    cpValue.Value = recasedChoices[cpValue.Value];
+                }
+
+                return values;
             }
         }
 
